Work queued for the main thread cannot be called off. If the caller loses interest before its turn comes, for example because a screen closes, the action still runs against stale state. Callers should be able to cancel queued work, synchronous or asynchronous, before it starts. Existing calls must behave as they do now.

Both EnqueueOnMainThread methods hand a lambda to MainThread.Enqueue and return nothing. Once queued, the lambda goes straight into its try block and invokes the action, whatever has happened since. Time can pass between the request and the run, and the caller has no means of withdrawing. The only workaround is for each action to open with its own check of some captured flag, which is easy to forget.

An optional CancellationToken as the last parameter of both methods fits best, since it is the platform's usual way to say this and the exception handler is already optional in the same style. Returning a handle that removes the entry would need support from the queue itself, and I would have to check whether MainThread offers any. The token has to be read inside the lambda, because a check at enqueue time would miss a cancellation that arrives while the action waits, which is the case that matters. The check sits ahead of the try, so a dropped action returns quietly and the exception handler is not called: the caller asked for this, so it is no failure.

Take a caller that enqueues an action with a token and cancels it before the main thread reaches the entry. At present there is no token to pass, so the action runs anyway; with the check, IsCancellationRequested is true and the lambda returns without invoking it. For a call such as EnqueueOnMainThread(action, handler), the token takes its default value, which is never cancelled, so the action is invoked as before. Source calls keep compiling, though assemblies built against the two-parameter methods need a rebuild.

Cancellation only covers the wait in the queue. An action that has begun is not interrupted, and an asynchronous one that should stop midway has to observe the token itself; the parameter description says "before it starts" for that reason. Tests should pin down, for both methods, that a token cancelled after enqueueing but before the queue is drained prevents the action and leaves the handler uncalled, that a live token lets the action run, and that omitting the token does too.

@@ -1,6 +1,7 @@
 namespace SeldeTo.Core.Utils
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using NormeZo.CrossDevice;
     using NormeZo.LoggerFacade;
@@ -19,12 +20,20 @@
         /// </summary>
         /// <param name="action">The action to execute on the main thread.</param>
         /// <param name="exceptionHandler">Exception Handler.</param>
-        public static void EnqueueOnMainThread(Action action, Action<Exception> exceptionHandler = null)
+        /// <param name="cancellationToken">Token that drops the action if cancelled before it starts.</param>
+        public static void EnqueueOnMainThread(Action action, Action<Exception> exceptionHandler = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The action runs later on the main thread, so exceptions cannot reach the caller;
             // they go to the handler, or are logged when none is given.
             MainThread.Enqueue(() =>
             {
+                // Checked here, not at enqueue time, to see a cancellation made while queued.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     action();
@@ -49,12 +58,20 @@
         /// </summary>
         /// <param name="action">The action to execute on the main thread.</param>
         /// <param name="exceptionHandler">Exception Handler.</param>
-        public static void EnqueueOnMainThread(Func<Task> action, Action<Exception> exceptionHandler = null)
+        /// <param name="cancellationToken">Token that drops the action if cancelled before it starts.</param>
+        public static void EnqueueOnMainThread(Func<Task> action, Action<Exception> exceptionHandler = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The async lambda is awaited inside the try, so faults from the awaited task are
             // caught here rather than lost in an unobserved task.
             MainThread.Enqueue(async () =>
             {
+                // Checked here, not at enqueue time, to see a cancellation made while queued.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     // A Func<Task> that returns null throws here and lands in the same catch as a
